Guild search results can only be listed in the order the server sends them. A player looking for a high-rank guild, one with large donations or one with many members has to scan every row.

A search result should be rankable against another by guild rank, total donation or member count, highest first, or by received order. Ties should keep the received order, and entries never filled with guild data should come last. Each result should also report its position in the received data. Existing callers and the current display order must stay as they are.

This class holds one row of the guild search. SetGuildSearchData copies a guild's values from the received arrays at nIndex into private fields, and the properties hand them out one at a time. The index is used for those reads and then forgotten. An item therefore knows its donation total and member count, but not where it stood in the response, and it offers no way to say which of two guilds should be listed first.

The calling side makes the consequence clear. The search screen creates each item with i + 1 and fills it from position i, and the list then walks its params by index. Display order is therefore most likely the received order. Any other order would have to be worked out by the list from raw properties, including what to do with ties and with rows that carry no guild.

I want that decision next to the data. The rules are about guild search results: which values are worth ranking by, that bigger comes first, and what an unfilled row means. I add a small enum, E_GUILD_SORT, with received order, rank, donation and member count, and an instance method, CompareGuildSearch, that takes the other item and the chosen order. Its sign convention is the usual one, negative when this item goes first, so a caller can wrap it in a lambda for List.Sort or Array.Sort without translating anything.

I considered implementing a general comparison interface on the class instead. That would bless a single natural order, and there isn't one here: rank, donation and member count are equally reasonable choices for a player. Ranking by free places is also tempting, since the row already shows a maximum taken from MgrGVPlayer.GUILD. It would tie this param class to the player manager, though, so I leave it out and compare only what the item itself holds.

Ties are the part that needs a new field. Ranks are small numbers and many guilds will probably share one, while List.Sort makes no promise about the order of equal elements. Without a tie-break, equal guilds could come out in an order unrelated to the response. I keep the received position in m_nReceiveIndex, starting at -1, and fall back to it whenever the chosen value is equal. The constructor number looks like a candidate, but it belongs to the base class and its meaning is up to whoever builds the item, so I prefer a value that comes from the data itself.

The same field tells filled items from empty ones. The class comment says the guild fields stay at their defaults until SetGuildSearchData succeeds, so an untouched item has a donation total of 0 and could tie with a real guild that has donated nothing. The comparison checks for this first: a filled item always precedes one still at -1, whichever order is requested. Two untouched items share -1 and default values, so they compare as equal.

I store the position after the last array read, not before the first. The comment in SetGuildSearchData says the other arrays must be at least as long as ID. If one were too short, the read would throw, and a new item would keep -1 and not pass for a complete guild. The position is also exposed as RECEIVE_INDEX, in line with the other getters, and the description of nIndex now says that it is retained.

As an example, take three guilds at positions 0, 1 and 2 with ranks 3, 5 and 5. Today the items give back 3, 5 and 5 through GUILD_LEVEL and nothing more, so the listing stays 0, 1, 2. With the rank order, comparing position 0 against position 1 evaluates 5 against 3, which is positive, so position 1 goes first. Positions 1 and 2 tie on rank and the fallback compares 1 with 2, which is negative. The sorted order is 1, 2, 0. In received order the switch leaves the result at 0 and the positions alone decide, giving 0, 1, 2 again.

I use CompareTo with the operands swapped for descending order and avoid subtracting, because donation totals are ints and a difference could overflow for extreme values. Only the sign of the result matters to a sort. A null item is not supported, and the items come from a loop that constructs each one, so I don't add handling for it.

Nothing changes on screen by itself, because the list has to ask for an order, and that control belongs to the screen code. Tests should pin down each descending order, the tie falling back to the received position, an unfilled item landing after a guild with zero donation, and RECEIVE_INDEX being -1 on a new item and equal to nIndex after a successful fill. Items taken from two different responses can share a position and compare as equal, which is fine as long as one list comes from one response.

@@ -5,6 +5,16 @@
 /// </summary>
 public class GVSPItemGuildSearch : SelParamItemBase
 {
+	/// <summary>
+	/// 検索結果の並び順
+	/// </summary>
+	public enum E_GUILD_SORT{
+		RECEIVE,	//受信順
+		LEVEL,		//ギルドランクの高い順
+		DONATION,	//総寄付額の多い順
+		MEMBER,		//メンバー数の多い順
+	}
+
 	//変数
 	private int m_nGuildID = 0;
 	/// <summary>
@@ -20,6 +30,10 @@
 	private byte m_nMemberNum = 0;
 	private string m_strLeaderName = string.Empty;
 	private string m_strProfile = string.Empty;
+	/// <summary>
+	/// Position in the received data, or -1 until SetGuildSearchData succeeds.
+	/// </summary>
+	private int m_nReceiveIndex = -1;
 
 	/// <summary>
 	/// コンストラクタ
@@ -85,10 +99,17 @@
 	}
 
 	/// <summary>
+	/// 受信順のゲッター（未受信なら-1）
+	/// </summary>
+	public int RECEIVE_INDEX{
+		get{ return m_nReceiveIndex; }
+	}
+
+	/// <summary>
 	/// 受信データのセット
 	/// </summary>
 	/// <param name="rUTData">受信データ</param>
-	/// <param name="nIndex">Index</param>
+	/// <param name="nIndex">Index（受信順としても保持する）</param>
 	public void SetGuildSearchData( S_UT_GUILD_SEARCH rUTData, int nIndex ){
 		// Only the ID array length is checked, so every other array in the received data must be
 		// at least as long as ID for a given index.
@@ -121,5 +142,44 @@
 
 		//ギルド紹介文
 		m_strProfile = rUTData.PROFILE[nIndex];
+
+		//受信順
+		m_nReceiveIndex = nIndex;
+	}
+
+	/// <summary>
+	/// 検索結果の並び替え用の比較
+	/// </summary>
+	/// <param name="rOther">比較相手</param>
+	/// <param name="eSort">並び順</param>
+	/// <returns>負なら自分が先、正なら相手が先</returns>
+	public int CompareGuildSearch( GVSPItemGuildSearch rOther, E_GUILD_SORT eSort ){
+		bool bReceived = m_nReceiveIndex >= 0;
+		bool bOtherReceived = rOther.m_nReceiveIndex >= 0;
+		if( bReceived != bOtherReceived ){
+			// An item without guild data goes after every item that has it.
+			return bReceived ? -1 : 1;
+		}
+
+		// The operands are swapped so that the larger value comes first.
+		int nResult = 0;
+		switch( eSort ){
+		case E_GUILD_SORT.LEVEL:
+			nResult = rOther.m_nGuildLevel.CompareTo( m_nGuildLevel );
+			break;
+		case E_GUILD_SORT.DONATION:
+			nResult = rOther.m_nDonationTotal.CompareTo( m_nDonationTotal );
+			break;
+		case E_GUILD_SORT.MEMBER:
+			nResult = rOther.m_nMemberNum.CompareTo( m_nMemberNum );
+			break;
+		}
+
+		if( nResult != 0 ){
+			return nResult;
+		}
+
+		// Equal values keep the received order.
+		return m_nReceiveIndex.CompareTo( rOther.m_nReceiveIndex );
 	}
 }
